The remove-user side of the roles wizard is tested with one name and one matching project only, although the window where names are entered takes a list of recipients. A wizard that kept only the first or last name entered, or stopped after the first project, would still pass. We want a test run that removes several users at once from several matching projects, leaves the remaining evaluator in place and leaves a project outside the filter untouched. Driving the remove flow should also be reusable between tests, and the existing remove test must keep every check it makes now.

The remove-user test builds its whole run by hand. It creates the wizard, gives it alice as manager, posts a click on nextButton, answers the message, fills in MultipleRecipientsWindow and passes the steps to Finish with the filter "Roof". The name "bob" is written into the middle of that sequence, so the flow can only be driven for that one user. The window it goes through is named for multiple recipients, and it has an add button separate from okButton, yet the test presses add exactly once.

That leaves two kinds of mistake unnoticed. If the wizard acted only on the first or the last name in its list, a one-name list would look the same either way. If it stopped after the first project it changed, a filter that matches only "Roof" would hide that too. Both concern the main reason to use a wizard here, which is applying one change in bulk, so I want a run in which the number of names and the number of matching projects are both greater than one.

The direct route is to copy the steps into a second test and press add twice. That would duplicate about a dozen lines of window names and control names, and any later change to the flow would have to be made in both copies. The change-roles flow already ends by returning Finish(wizard, steps, filter) from a helper, so the remove flow can take the same form. I therefore move the steps into RemoveUsers, placed right after that helper, and let both remove tests call it.

Its signature takes the filter first and then the users as a params array. This puts the filter in a different position from the one it probably has in the change-roles helper, but C# requires the params array to come last, and the call RemoveUsers("Job", "bob", "carol") reads well. I considered passing an explicit array at the end or start instead, which would only make the single-user call noisier. The helper is private to the test class, so nothing elsewhere depends on the order.

Inside the recipients step, the loop sets userBox and performs the click on addButton for each name, and only afterwards posts the click on okButton. The order matters. PerformClick runs immediately, so each name is handled before the next one overwrites the box, while OK goes through Click, which posts it until the step has returned. Posting the add clicks as well would be wrong: the box would already hold the last name by the time any of them ran.

For the existing test the result is the same sequence. With the users array holding just "bob", the loop runs once: userBox gets "bob", addButton is clicked, okButton is posted. Before that come the same nextButton click and the same AnswerMessage step, and after it the same Finish call with "Roof". The assertion still demands a single outcome equal to "Success", that bob has no role left in the first project, and that he can still evaluate in "Shed".

For the new run, take "Job one", "Job two" and "Shed", each created with alice, bob and carol. Under the present steps only "bob" can be entered, so carol would keep her place everywhere, and a "Roof" filter would touch none of these projects. With RemoveUsers("Job", "bob", "carol") the loop enters both names, and the filter matches the first two titles but not the third. The outcome map should then hold two entries, each "Success".

The test should pin the stored result and not just the reported one. For each of the two jobs it reads the roles back and expects null for bob and for carol, and then checks that alice still has CanEvaluate. Keeping her on the projects is deliberate: removing every evaluator is probably refused by the wizard, and that is a separate case. For "Shed" both users must still be evaluators, which catches a removal that ignores the filter. The titles are distinct because outcomes are looked up by name, so two projects with the same title could not be counted apart.

The second user needs an account. The constructor creates bob only so that the wizard can name him and disposes his manager at once; carol gets the same treatment, and the comment there has to speak of both. Every test in the class then starts with one more account on its server, which none of the remove checks notice, since they ask about named users and named projects only.

The opening comment says that each test builds the list of steps itself. Once the remove flow lives in a helper, that no longer describes the remove test, so the comment should say that the helpers build the list. One assumption remains to be confirmed by running the test: that the results window reports one row per project and not one per user removed. Because outcomes are kept by title, the count of two should hold either way, but in the second case only the last row for each title would be compared with "Success". The role checks cover that gap, since they look at each user separately.

@@ -1,7 +1,8 @@
 /*
  * Tests that drive the users-and-roles wizard through its windows and then read the resulting
- * roles back from the server. Each test creates projects as alice, then builds a list of steps
- * that each wait for one window and click through it. The list is handed to StartTests.Run, which
+ * roles back from the server. Each test creates projects as alice, then calls ChangeRoles or
+ * RemoveUsers, which build a list of steps that each wait for one window and click through it.
+ * The list is handed to StartTests.Run, which
  * runs one step at a time on the UI thread until the wizard closes. The last shared step reads the
  * results list into a map from project name to outcome. Role then reopens each project to check
  * what each user was actually given.
@@ -31,9 +32,10 @@
         public RolesWizardTests()
         {
             alice = server.NewUser("alice");
-            // bob only needs an account so the wizard can name him, so his signed-in manager is
-            // disposed straight away.
+            // bob and carol only need accounts so the wizard can name them, so their signed-in
+            // managers are disposed straight away.
             server.NewUser("bob").Dispose();
+            server.NewUser("carol").Dispose();
         }
 
         public void Dispose()
@@ -123,6 +125,32 @@
         }
 
         /// <summary>
+        /// Runs the remove-user flow: takes all the users off the projects whose title holds
+        /// filter. Returns each project's outcome by name.
+        /// </summary>
+        Dictionary<string, string> RemoveUsers(string filter, params string[] users)
+        {
+            ChooseUsersAndRolesWizardWindow wizard = new ChooseUsersAndRolesWizardWindow();
+            wizard.Manager = alice;
+            List<Func<bool>> steps = new List<Func<bool>>();
+            // The wizard's default option is left as it is, and Next leads to the remove-user
+            // path.
+            steps.Add(() => { Click(wizard, "nextButton"); return true; });
+            steps.Add(AnswerMessage());
+            steps.Add(On<MultipleRecipientsWindow>(w =>
+            {
+                // Add is performed directly, so each name is taken before the next replaces it.
+                foreach (string user in users)
+                {
+                    StartTests.Find(w, "userBox").Text = user;
+                    ((Button)StartTests.Find(w, "addButton")).PerformClick();
+                }
+                Click(w, "okButton");
+            }));
+            return Finish(wizard, steps, filter);
+        }
+
+        /// <summary>
         /// Picks the projects whose title holds filter, confirms and reads each project's outcome.
         /// </summary>
         static Dictionary<string, string> Finish(ChooseUsersAndRolesWizardWindow wizard, List<Func<bool>> steps, string filter)
@@ -217,24 +245,32 @@
         {
             string roof = Create("Roof", "alice", "bob");
             string shed = Create("Shed", "alice", "bob");
-            ChooseUsersAndRolesWizardWindow wizard = new ChooseUsersAndRolesWizardWindow();
-            wizard.Manager = alice;
-            List<Func<bool>> steps = new List<Func<bool>>();
-            // The wizard's default option is left as it is, and Next leads to the remove-user
-            // path.
-            steps.Add(() => { Click(wizard, "nextButton"); return true; });
-            steps.Add(AnswerMessage());
-            steps.Add(On<MultipleRecipientsWindow>(w =>
-            {
-                StartTests.Find(w, "userBox").Text = "bob";
-                ((Button)StartTests.Find(w, "addButton")).PerformClick();
-                Click(w, "okButton");
-            }));
             // Only "Roof" matches the filter, so "Shed" must keep bob with his evaluator rights.
-            Assert.Equal("Success", Assert.Single(Finish(wizard, steps, "Roof")).Value);
+            Assert.Equal("Success", Assert.Single(RemoveUsers("Roof", "bob")).Value);
             Assert.Null(Role(roof, "bob"));
             using (UserRoleWrapper bob = Role(shed, "bob"))
                 Assert.True(bob.CanEvaluate);
         }
+
+        [Fact]
+        public void RemoveUserTakesSeveralUsersOffEveryProjectChosen()
+        {
+            string[] jobs = { Create("Job one", "alice", "bob", "carol"), Create("Job two", "alice", "bob", "carol") };
+            string shed = Create("Shed", "alice", "bob", "carol");
+            Dictionary<string, string> outcome = RemoveUsers("Job", "bob", "carol");
+            Assert.Equal(2, outcome.Count);
+            Assert.All(outcome.Values, result => Assert.Equal("Success", result));
+            foreach (string job in jobs)
+            {
+                Assert.Null(Role(job, "bob"));
+                Assert.Null(Role(job, "carol"));
+                using (UserRoleWrapper own = Role(job, "alice"))
+                    Assert.True(own.CanEvaluate);
+            }
+            // "Shed" is outside the filter, so both users must still evaluate there.
+            foreach (string user in new[] { "bob", "carol" })
+                using (UserRoleWrapper kept = Role(shed, user))
+                    Assert.True(kept.CanEvaluate);
+        }
     }
 }
